The helper class we emit into generated entity code carries two near-identical copies of the same logic, one for the changing notification and one for the changed notification. The field lookup, the locking and the collecting of handler failures all have to be kept in step by hand, and every generated bundle that needs the helper carries the repetition. Please have the emitted helper state that logic once. Its class name, its two public methods and their signatures must stay as they are, and subscribers must see the same calls, arguments and exceptions as today.

The helper template is source text that ends up inside generated code, and it does one job twice. GetPropertyChangingField and GetPropertyChangedField both take the runtime type of the source, check a dictionary under a lock, walk up the base types looking for a non-public instance field, and store the result. The only things that differ between them are the dictionary and the field name passed to GetField.

The raising half repeats itself in the same way. OnPropertyChanged reads the field, returns if there is no field or no delegate, goes through the invocation list, collects inner exceptions and throws an AggregateException at the end. OnPropertyChanging opens with the same fetch and the same null check, and its loop makes the same reflective call. What really separates the two is which event args class gets constructed.

Nothing here is wrong today, but it is fragile. Someone who adjusts how failures are gathered, or how the field is found, has to make the change twice inside a string literal, where the compiler of this project gives no help. If one copy is missed, generated entities treat the two notifications differently, and that would be hard to trace back to a template.

I therefore want one lookup and one invocation loop in the emitted class. GetEventField takes the cache, the source and the field name. InvokeHandlers takes the field that was found, the source, and a delegate that builds the args. OnPropertyChanging and OnPropertyChanged become thin methods that supply the parts that really differ.

The two public methods have to keep their names and parameters. Generated entity code calls them as CodeGenHelper_bce574d32a4845c4b02032e8f265cf76.OnPropertyChanging(this, propertyName, tuple), with a matching call for OnPropertyChanged. Those calls bind exactly as before. The lookup methods I am replacing are private to the emitted class, so no other generated type can refer to them.

One alternative is to leave the emitted code alone and remove the repetition on the generator side, by writing one template and deriving the other half with a string replacement of the event name. That would keep the output text identical, but the output would still hold both copies, and the template would become harder to read as the C# it is meant to be. Sharing the logic in the emitted class itself keeps the template a plain piece of source and makes the generated helper smaller too.

I also considered folding the two dictionaries into one. Keyed by type alone, that would be a bug. Take a type that has a PropertyChanged field but no PropertyChanging field. The changing lookup stores null for that type, and a changed lookup against the same dictionary would then find the null and return early, so the changed subscribers would never hear anything. A composite key would avoid that, but it would also put both events behind one lock. Keeping PropertyChangingCache and PropertyChangedCache apart, and passing the right one in, preserves both the results and the locking.

The args need some care. The present loops construct a new args object inside the try block for each subscriber, so no two subscribers share an instance. If I built one object up front and passed it along, the code would be a little shorter, but every subscriber would receive the same reference. That is probably harmless, but it is a visible difference that a refactor has no need to introduce. A Func<object> invoked at the same point in the loop keeps one instance per subscriber.

That choice has a small cost. The lambda captures propertyName and tuple, so a raise now allocates a closure and a delegate even when nobody is subscribed, where the present code returns before allocating anything for the args. Next to a locked dictionary lookup and a reflective field read on each call, I accept this. The args object itself is still built only when there is a handler to receive it.

As a first example, take an entity of type Customer whose base type declares the PropertyChanged field, with a call of OnPropertyChanged(customer, "Name", tuple). Under the present lines, GetPropertyChangedField misses in PropertyChangedCache, finds nothing on Customer, moves to the base type, finds the field and stores it under Customer. Under the new lines, GetEventField receives PropertyChangedCache and "PropertyChanged" and takes the same steps, storing the same field under the same key. The next call for a Customer returns from the first lock in both versions.

As a second example, give that event two subscribers, the first of which throws an InvalidOperationException. Today the reflective call surfaces it as a TargetInvocationException, the inner exception goes into the list, the second subscriber still runs, and the caller gets an AggregateException holding that one InvalidOperationException. InvokeHandlers keeps that try and catch around the same call, so the outcome is identical, and each of the two subscribers gets its own args with the property name "Name". With no subscribers the field value is null and both versions return quietly.

The emitted text has a few constraints of its own. The template is a verbatim string, so the field names passed as arguments need doubled quotes, as the GetField calls have now. Apart from System.Type, which stays written as it is in the dictionary declarations now, type names added to the signatures stay qualified with global:: where they come from outside the helper, so that a user type with a clashing name cannot capture them. Passing a lambda that returns one of the args classes where a Func<object> is expected is an ordinary reference conversion, so no cast is needed.

The summary above the template stays true as far as it goes, since the base type walk, the caching of a missing field and the aggregated failures all remain. I extend it to say that both events share the lookup and the loop, and why there are nevertheless two caches, because that is precisely the thing a later reader might be tempted to merge.

A test should compile the emitted helper together with the args classes and exercise both public methods. It should cover a field declared on a base type, a type that has only one of the two fields with the missing one raised first, and two subscribers where the first throws. It should also check that the args have the right class for each event and that two subscribers get distinct instances. Any test that compares the helper text literally would need its expected text refreshed, and I still have to check whether one exists.

@@ -31,7 +31,10 @@
         /// with no such field is cached as null, and later calls then return early without
         /// searching again. Each subscriber is invoked through reflection, so one failing handler
         /// does not stop the rest: inner exceptions are collected and thrown together as an
-        /// AggregateException after every handler has run.
+        /// AggregateException after every handler has run. Both events go through the same lookup
+        /// and the same invocation loop. Each event has its own cache, because the cache key is the
+        /// runtime type alone and a type may declare only one of the two fields. The args are built
+        /// through a delegate, so every subscriber receives its own instance.
         /// </summary>
         private const string CodeGenHelperTemplate = @"
 [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -40,58 +43,40 @@
     private static readonly global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo> PropertyChangingCache =
         new  global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo>();
 
-    private static global::System.Reflection.FieldInfo GetPropertyChangingField(object source)
+    private static readonly global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo> PropertyChangedCache =
+        new global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo>();
+
+    private static global::System.Reflection.FieldInfo GetEventField(
+        global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo> cache,
+        object source,
+        string fieldName)
     {
         var t = source.GetType();
         global::System.Reflection.FieldInfo eventField;
-        lock (PropertyChangingCache)
-        {
-            if (PropertyChangingCache.TryGetValue(t, out eventField)) return eventField;
+        lock (cache)
+        {
+            if (cache.TryGetValue(t, out eventField)) return eventField;
         }
 
         while (t != null)
         {
-            eventField = t.GetField(""PropertyChanging"", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+            eventField = t.GetField(fieldName, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
             if (eventField != null)
                 break;
             t = t.BaseType;
         }
-        lock (PropertyChangingCache)
-        {
-            PropertyChangingCache[source.GetType()] = eventField;
+        lock (cache)
+        {
+            cache[source.GetType()] = eventField;
         }
         return eventField;
     }
 
-    private static readonly global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo> PropertyChangedCache =
-        new  global::System.Collections.Generic.Dictionary<System.Type, global::System.Reflection.FieldInfo>();
-
-    private static global::System.Reflection.FieldInfo GetPropertyChangedField(object source)
-    {
-        var t = source.GetType();
-        global::System.Reflection.FieldInfo eventField;
-        lock (PropertyChangedCache)
-        {
-            if (PropertyChangedCache.TryGetValue(t, out eventField)) return eventField;
-        }
-
-        while (t != null)
-        {
-            eventField = t.GetField(""PropertyChanged"", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-            if (eventField != null)
-                break;
-            t = t.BaseType;
-        }
-        lock (PropertyChangedCache)
-        {
-            PropertyChangedCache[source.GetType()] = eventField;
-        }
-        return eventField;
-    }
-
-    public static void OnPropertyChanging(object source, string propertyName, global::System.Runtime.CompilerServices.ITuple tuple)
-    {
-        var eventField = GetPropertyChangingField(source);
+    private static void InvokeHandlers(
+        global::System.Reflection.FieldInfo eventField,
+        object source,
+        global::System.Func<object> createArgs)
+    {
         if (eventField == null)
             return;
         var multicastDelegate = (global::System.MulticastDelegate)eventField.GetValue(source);
@@ -102,7 +87,7 @@
         {
             try
             {
-                del.Method.Invoke(del.Target, new object[]{source, new PropertyChangingEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple)});
+                del.Method.Invoke(del.Target, new object[]{source, createArgs()});
             }
             catch (global::System.Reflection.TargetInvocationException ex)
             {
@@ -116,31 +101,20 @@
         }
     }
 
+    public static void OnPropertyChanging(object source, string propertyName, global::System.Runtime.CompilerServices.ITuple tuple)
+    {
+        InvokeHandlers(
+            GetEventField(PropertyChangingCache, source, ""PropertyChanging""),
+            source,
+            () => new PropertyChangingEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple));
+    }
+
     public static void OnPropertyChanged(object source, string propertyName, global::System.Runtime.CompilerServices.ITuple tuple)
     {
-        var eventField = GetPropertyChangedField(source);
-        if (eventField == null)
-            return;
-        var multicastDelegate = (global::System.MulticastDelegate)eventField.GetValue(source);
-        if (multicastDelegate == null)
-            return;
-        var exceptions = new global::System.Collections.Generic.List<global::System.Exception>();
-        foreach (var del in multicastDelegate.GetInvocationList())
-        {
-            try
-            {
-                del.Method.Invoke(del.Target, new object[]{source, new PropertyChangedEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple)});
-            }
-            catch (global::System.Reflection.TargetInvocationException ex)
-            {
-                exceptions.Add(ex.InnerException);
-            }
-        }
-
-        if (exceptions.Count > 0)
-        {
-            throw new global::System.AggregateException(exceptions);
-        }
+        InvokeHandlers(
+            GetEventField(PropertyChangedCache, source, ""PropertyChanged""),
+            source,
+            () => new PropertyChangedEventArgs_bce574d32a4845c4b02032e8f265cf76(propertyName, tuple));
     }
 }
 ";
